A listener registered with EventDispatcher stays registered until somebody removes it. Code that only wants the next LOGIN or PVE_INIT has to unregister itself from inside its own handler, which is easy to forget and leaves a stale handler reacting to later events.

Please add a way to register for a single delivery, called addEventListenerOnce, with the same arguments as addEventListener. It should coexist with ordinary registration: a handler already registered for that event stays as it is, and a later ordinary registration makes it permanent. The existing remove methods must cancel a pending one. Existing listeners must behave as before.

The dispatcher keeps one combined delegate per event name in listeners, and onTick simply invokes whatever is stored under e.name. Nothing in that lookup records how long a handler wants to stay. After addEventListener has combined a handle into the entry, only a remove call takes it out again, so every registration is open-ended.

That suits scenes, which listen for as long as they exist; KnapsackScene, for example, registers one handler for a group of names including LOGIN. It suits a one-time wait badly. Such a handler must remember its own delegate and event name and call removeEventListener from within itself, and an anonymous handler first needs a variable to hold it. The dispatcher is the one place that knows when a delivery happens, so the rule belongs here.

The obvious shortcut is to wrap the handler in a lambda that unregisters itself and then calls the original. I reject it because removal here relies on delegate equality: Delegate.Remove would be looking for the caller's handle while the entry held the wrapper. SceneController calls removeAllEventListeners with its own eventHandle, and a wrapped registration would slip past that call and still fire once into a scene that has let go of its events.

A second, wholly separate table of one-shot delegates would avoid the wrapper, but onTick would then have to invoke two lists. Registration order between ordinary and one-shot handlers would be lost, and a handler present in both would run twice. Instead I keep every handler in listeners as today and let onceListeners hold only marks, meaning the subset of those handlers that must go after one delivery. The call order remains that of the combined delegate.

On delivery, takeListeners reads the combined delegate first, then drops the marks for that name, removes each marked handler from listeners, and returns the delegate it read. Delegates are immutable, so the returned value still contains the one-shot handlers and they get this event. Removing before calling matters: a handler that asks for another single delivery from inside itself gets a fresh registration, whereas cleanup after the call would wipe it out. It also means that a handler that throws has already used up its turn.

The marked handlers have to be removed one at a time. Delegate.Remove with a multicast argument only matches a contiguous run, so with an entry of A, P, B where A and B are marked and P is ordinary, removing the combination A+B would match nothing and leave both in place. Walking the invocation list and calling removeEventListener for each avoids that, and it also reuses the existing step that drops a key whose last handler is gone.

Mixing the two kinds of registration needs a definite answer. If the handle is already in the entry, addEventListenerOnce returns without touching anything: an ordinary listener must not be silently turned into a temporary one, and a pending one-shot needs no second mark. In the other direction, addEventListener clears the mark after combining, since a caller who registers normally expects to keep receiving. Both removal paths must clear marks too. Otherwise a cancelled one-shot would leave a mark behind; removeEventListener does this before anything else, and removeAllEventListeners does it for each key it collected.

Take handler A registered for LOGIN, and two LOGIN events delivered in turn. With the present lines A is in listeners[LOGIN] for both, so it runs twice unless it removes itself. Registered through addEventListenerOnce, A is both in the entry and marked. The first event returns a delegate containing A and empties the entry, so the key disappears; the second finds no key and is dropped by the ContainsKey check. With an ordinary P registered alongside, the first event calls A and P in registration order and the second calls P only.

For a name without marks, takeListeners returns the same delegate that is indexed today, so existing callers get the same calls in the same order at the cost of one extra dictionary lookup. Marks are used up only at the point where listeners are invoked, so an event that is stopped earlier leaves a pending one-shot waiting for the next. The mark table has no lock, just like the use of listeners in these methods; registration probably happens on the thread that ticks, and I do not widen that contract. A handle registered once for two different names is two independent waits, one delivery each.

Tests should pin down the two-event case above, the A, P, B arrangement, and re-registration from inside the handler. They should also cover the switches between kinds: ordinary then once stays permanent, once then ordinary becomes permanent. Finally, cancelling through either remove method before the event arrives should yield no call, and a later ordinary registration of the same handle should then survive more than one delivery.

@@ -242,6 +242,12 @@
     /// </summary>
     private Dictionary<Event.EVENT, eventHandle> listeners;
 
+    /// <summary>
+    /// Marks the handlers in listeners that are to be removed after one delivery; every handler here
+    /// is also in listeners under the same name.
+    /// </summary>
+    private Dictionary<Event.EVENT, eventHandle> onceListeners;
+
     public dispatchHttpResponse responseHandle = null;
 
     public interceptTheEvent interceptHandle = null;
@@ -260,6 +266,7 @@
         httpResponses = new List<HttpRequestOrder> ();
         lockEventQueue = new Mutex ();
         listeners = new Dictionary<Event.EVENT, eventHandle> ();
+        onceListeners = new Dictionary<Event.EVENT, eventHandle> ();
     }
 
     /// <summary>
@@ -275,6 +282,23 @@
             listeners [e] = (eventHandle)(Delegate.Remove (listeners [e], handle));
         }
         listeners [e] = (eventHandle)(Delegate.Combine (listeners [e], handle));
+        // An ordinary registration turns a pending one-shot into a permanent listener.
+        clearOnceMark (handle, e);
+    }
+
+    /// <summary>
+    /// Registers the handle for the next delivery of the event only. A handle that is already
+    /// registered for the event, in either way, is left as it is.
+    /// </summary>
+    public void addEventListenerOnce (eventHandle handle, Event.EVENT e = Event.EVENT.DEFAULT)
+    {
+        if (listeners.ContainsKey (e) && listeners [e].invocationList ().Contains (handle)) {
+            return;
+        }
+        addEventListener (handle, e);
+        eventHandle once;
+        onceListeners.TryGetValue (e, out once);
+        onceListeners [e] = (eventHandle)(Delegate.Combine (once, handle));
     }
 
     public void addEventListeners (eventHandle handle, params Event.EVENT[] events)
@@ -294,8 +318,41 @@
         }
     }
 
+    private void clearOnceMark (eventHandle handle, Event.EVENT e)
+    {
+        eventHandle once;
+        if (!onceListeners.TryGetValue (e, out once)) {
+            return;
+        }
+        once = (eventHandle)(Delegate.Remove (once, handle));
+        if (once == null) {
+            onceListeners.Remove (e);
+        } else {
+            onceListeners [e] = once;
+        }
+    }
+
+    /// <summary>
+    /// Returns the handlers to call for one delivery. One-shot handlers are unregistered here, before
+    /// they run, so a handler may register itself again from inside its own call.
+    /// </summary>
+    private eventHandle takeListeners (Event.EVENT e)
+    {
+        eventHandle handles = listeners [e];
+        eventHandle once;
+        if (onceListeners.TryGetValue (e, out once)) {
+            onceListeners.Remove (e);
+            // One by one, because Delegate.Remove only matches a contiguous run of handlers.
+            foreach (eventHandle handle in once.invocationList ()) {
+                removeEventListener (handle, e);
+            }
+        }
+        return handles;
+    }
+
     public void removeEventListener (eventHandle handle, Event.EVENT e = Event.EVENT.DEFAULT)
     {
+        clearOnceMark (handle, e);
         if (listeners.ContainsKey (e)) {
             if (listeners [e] != null) {
                 listeners [e] = (eventHandle)(Delegate.Remove (listeners [e], handle));
@@ -321,6 +378,7 @@
 
         for (int i = 0; i < list.Count; i++) {
             Event.EVENT e = (Event.EVENT)list [i];
+            clearOnceMark (handle, e);
             listeners [e] = (eventHandle)(Delegate.Remove (listeners [e], handle));
             if (listeners [e] == null) {
                 listeners.Remove (e);
@@ -380,7 +438,7 @@
                 }
                 // Events with no listener for their name are dropped.
                 if (listeners.ContainsKey (e.name)) {
-                    listeners [e.name] (e);
+                    takeListeners (e.name) (e);
                 }
             }
         }
